Reading a bonus response is stricter and looser in the wrong places. The bonusType and rewardType names must match the enum member's case exactly. A lowercase "per_day" or a lowercase spelling of a reward type logs a parse error and silently becomes the fallback. A bare number such as "42" is accepted even though it names no member, and that undefined value then reaches code that switches on these fields. The reader should match names regardless of case and fall back, with a logged error, when a value names no member. Serialized output must stay exactly as it is.

DeserializeJson reads the two enum fields with two copies of the same block. Each block first sets a fallback: PER_DAY for bonusType and RUBIES for rewardType. It then decodes the string with Utils.DecodeEncodedNonAsciiCharacters and, when the result is not empty, calls System.Enum.Parse with the two-argument overload. Any exception is caught and logged as "Enum parse error " plus the exception, and the fallback stays in place. The comment above the first block already admits the weakness: the parse is case-sensitive, so "per_day" logs an error and stays at PER_DAY.

That comment names only one of two problems. Case sensitivity is the obvious one. The other follows from how Enum.Parse behaves: it accepts numeric strings and returns whatever integer they hold, whether or not a member exists for it. A bonusType of "42" comes back as (BonusType)42 with no error at all. The response is then handed on. Code elsewhere switches on bonusResponse.bonusType and bonusResponse.rewardType, so an undefined value probably lands in a default branch or does nothing, and nothing in the log explains why.

I want a single private generic helper, ParseEnumField<T>. It takes the JsonObject, the key and the fallback. It decodes the string the same way as today, calls the three-argument Enum.Parse with ignoreCase set to true, and returns the parsed value only if System.Enum.IsDefined confirms a member exists. An undefined value logs an error naming the value and the enum type, then returns the fallback. The existing catch and its message stay as they are, and an empty string still just returns the fallback without logging. With this helper the two duplicated blocks become one line each, and both fields are guaranteed to follow the same rule. Keeping two hand-edited copies would invite them to drift apart.

I considered lowercasing or uppercasing the input before parsing. That depends on the members being written in one case, which the enum declarations would have to guarantee. The ignoreCase overload is exact, and it is in the standard library. I also considered leaving numeric input alone, but that is the path that lets meaningless values through, so it needs the same fallback treatment. The constraint is `where T : struct`, which older Unity C# accepts. The fallback argument lets callers omit the type argument, so each call site reads naturally.

Serialization does not change. SerializeJson still writes ToString() of each enum through Utils.EncodeNonAsciiCharacters, so whatever the server or saved data receives stays byte for byte the same. Only reading becomes more tolerant of case and stricter about undefined numbers. The other fields, completed, amount, name and day, are read exactly as before.

Edge cases: a missing key probably makes GetString return null or throw. Either way the outcome is unchanged. A null string is not equal to string.Empty, so Enum.Parse throws, the catch logs it, and the fallback is returned, just as today. Enum.Parse already tolerates surrounding whitespace, so I add no trimming. If either enum were a flags enum, IsDefined would reject combined values. These two are probably plain enumerations, and that is worth confirming when testing. The comment above the block is rewritten, because its "per_day would log an error" claim becomes false.

Two examples. With bonusType "per_day", the current code throws inside Enum.Parse, logs "Enum parse error …" and keeps PER_DAY. The new code parses it to PER_DAY silently. With a lowercase spelling of any other RewardType member, the current code logs and falls back to RUBIES, while the new code yields that member. With bonusType "42", the current code stores (BonusType)42 and logs nothing. The new code parses 42, sees that IsDefined is false, logs "Enum parse error: 42 is not a BonusType" and keeps PER_DAY.

A test should pin down these cases. The output of SerializeJson should read back to identical fields. Lowercase names should map to their members. A numeric string outside the enum should yield the fallback. An empty string should yield the fallback. Existing tests that build responses directly or through GetAsBonusResponse are unaffected, since constructors and serialization stay untouched.

@@ -79,15 +79,32 @@
     {
         if (source == null) return null;
         BonusResponse bonusResponse = new BonusResponse();
-        // Default kept when the name is empty or fails to parse; Enum.Parse here is
-        // case-sensitive, so "per_day" would log an error and leave PER_DAY.
-        bonusResponse.bonusType = BonusType.PER_DAY;
+        // Default kept when the name is empty, names no member or fails to parse; names are
+        // matched ignoring case, so "per_day" reads as PER_DAY.
+        bonusResponse.bonusType = ParseEnumField(source, "bonusType", BonusType.PER_DAY);
+        // Same rule for the reward type, with RUBIES as the fallback.
+        bonusResponse.rewardType = ParseEnumField(source, "rewardType", RewardType.RUBIES);
+        bonusResponse.completed = source.GetBoolean("completed");
+        bonusResponse.amount = (int)source.GetLong("amount");
+        bonusResponse.name = source.GetString("name");
+        bonusResponse.day = (int)source.GetLong("day");
+        return bonusResponse;
+    }
+
+    private static T ParseEnumField<T>(JsonObject source, string key, T fallback) where T : struct
+    {
         try
         {
-		    string enumString = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("bonusType"));
+		    string enumString = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
 		    if (enumString != string.Empty)
 		    {
-		        bonusResponse.bonusType = ((BonusType)System.Enum.Parse(typeof(BonusType), enumString));
+		        // Numeric strings parse to any integer, so only values that name a member are kept.
+		        object parsed = System.Enum.Parse(typeof(T), enumString, true);
+		        if (System.Enum.IsDefined(typeof(T), parsed))
+		        {
+		            return (T)parsed;
+		        }
+		        UnityEngine.Debug.LogError("Enum parse error: " + enumString + " is not a " + typeof(T).Name);
 		    }
 
         }
@@ -95,26 +112,7 @@
         {
             UnityEngine.Debug.LogError("Enum parse error " + ex);
         }
-        // Same pattern for the reward type, with RUBIES as the fallback.
-        bonusResponse.rewardType = RewardType.RUBIES;
-        try
-        {
-		    string enumString = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("rewardType"));
-		    if (enumString != string.Empty)
-		    {
-		        bonusResponse.rewardType = ((RewardType)System.Enum.Parse(typeof(RewardType), enumString));
-		    }
-
-        }
-        catch (System.Exception ex)
-        {
-            UnityEngine.Debug.LogError("Enum parse error " + ex);
-        }
-        bonusResponse.completed = source.GetBoolean("completed");
-        bonusResponse.amount = (int)source.GetLong("amount");
-        bonusResponse.name = source.GetString("name");
-        bonusResponse.day = (int)source.GetLong("day");
-        return bonusResponse;
+        return fallback;
     }
 
     public override string Serialize()
